When the glider takes off, its trails switch on in the same frame as the takeoff animation starts. That looks abrupt, because the glider is still on the ground. There is also no way to hold them back. A wait-then-show-trail routine already sits in the manager, but nothing uses it.

Designers want to set, per scene, how long after takeoff the current glider's trails appear. Zero must keep today's instant behaviour. A delay that is still pending must not fire after the glider has landed, gone idle or been swapped for another model.

Today `TakeOff` calls `glider.TakeOff()`, then `gliderAnimator.TakeOff(0)`, then `gliderModelBase.SetTrail(true)`, all in one call. So the selected model's trail container is visible from the first frame of the takeoff. There is nothing in between that a designer can tune.

The file already has `CoTrailOn(float seconds)`. It counts down unscaled time, yielding at the end of each frame, and then calls `gliderModelBase.trail.SetActive(true)`. It is private and nothing in the file starts it. The delayed trail is probably half-built, and finishing it is the natural next step. Writing a second timer in `Update`, beside the look-at easing, would be the wrong move.

I want a public float, `takeOffTrailDelay`, that defaults to 0 and can be set in the inspector. `TakeOff` checks it. If the delay is greater than zero, it starts `CoTrailOn` and keeps the returned `Coroutine` handle. Otherwise it calls `gliderModelBase.SetTrail(true)` exactly as now. A zero default matters because `MainScene` calls `Glider.TakeOff()` with no arguments. Adding a parameter, even an optional one, would spread the choice across call sites, whereas a scene-level option stays in one place.

The coroutine needs two fixes before it can be relied on.

First, it reads `gliderModelBase` when the wait ends, not when it begins. `SetGlider` reassigns that field, and `Reset` calls `SetGlider`. So a model change during the wait would light the wrong model. I pass the model in as an argument when TakeOff starts the wait.

Second, it calls `trail.SetActive(true)` directly, while the instant path goes through the model's own `SetTrail(true)`. To keep both paths identical, the coroutine now calls `model.SetTrail(true)`. The coroutine is private, so changing its signature touches no outside code.

The harder part is cancellation. Once the handle is stored, several phase calls must stop a pending switch-on, or it could fire after they have decided the trails' state. I add a small private `StopTrailOn` that stops the stored coroutine if there is one and clears the handle. The coroutine clears the handle itself just before it shows the trail, so a finished wait is never stopped twice.

`StopTrailOn` is called in four places:
- `Landing`, right before `gliderModelBase.SetTrail(false)`. Otherwise a short flight could land inside the delay and then sprout trails on the ground.
- `Idle`, before its `SetTrail(false)`, for the same reason.
- `SetGlider`, because the pending coroutine holds a specific model. Since `Reset` calls `SetGlider`, this also covers resets.
- `Fly`, before `SetTrail(true)`. Fly turns every model's trails on at once, so a pending delayed switch-on is redundant there. Stopping it keeps the handle state honest.

`TakeOff` also calls `StopTrailOn` first. A repeated takeoff then restarts the wait instead of running two coroutines.

Two examples, at about 60 frames per second:
- Delay 0 (the default). Present and new code behave the same: the model's `SetTrail(true)` runs inside `TakeOff`.
- Delay 0.5. No trail shows during the takeoff call. After roughly 30 frames of unscaled time, the model that was selected at takeoff shows its trail. If `Landing` comes 0.3 seconds in, the coroutine is stopped, `SetTrail(false)` runs, and the trails stay hidden. Before this change there was no pending state at all.

Unscaled time is deliberate. It matches the existing countdown and the look-at easing in `Update`, so a slowed or paused time scale does not stretch the delay. `StartCoroutine` runs on the manager itself, not on a model holder. Most holders are inactive after `Init`, and a coroutine cannot run on them. The manager is active whenever `Update` drives the pivots.

A negative delay is treated like zero, because the check is strictly greater than zero. That gives designers a safe fallback.

I update `CoTrailOn`'s comment so it says it shows the trails of the model current when the wait began. I also document the new field.

Nothing else changes: camera look-at targets, animation indices, and `SetTrail`'s all-model behaviour stay as they are. A serialized field with a default of 0 leaves existing scenes as they behave now.

A play-mode test should pin down these cases:
- With delay 0, the selected model's trail is on right after `TakeOff`.
- With a positive delay, it is off right after `TakeOff` and on once the delay has elapsed.
- A `Landing`, `Idle` or `SetGlider` inside the delay leaves the trails off.
- The right model lights even if `gliderModelBase` was reassigned after the wait began.

@@ -21,6 +21,13 @@
     /// SetGlider and Reset index into it.
     /// </summary>
     private GliderModelBase[] gliderModelBases;
+
+    /// <summary>
+    /// Seconds of unscaled time TakeOff waits before showing the current model's trails; zero or
+    /// less shows them at once. Landing, Idle, Fly and SetGlider cancel a wait still pending.
+    /// </summary>
+    public float takeOffTrailDelay = 0f;
+    private Coroutine trailOnCoroutine;
 
     public Transform cameraPivot;
     public Transform altitudePivot;
@@ -235,16 +242,29 @@
 
     /// <summary>
     /// Waits the given seconds of unscaled time, checked at the end of each frame, then shows the
-    /// current model's trail container.
-    /// </summary>
-    IEnumerator CoTrailOn(float seconds)
+    /// trails of the model that was current when the wait began.
+    /// </summary>
+    IEnumerator CoTrailOn(GliderModelBase model, float seconds)
     {
         while (seconds > 0f)
         {
             seconds -= Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
-        gliderModelBase.trail.SetActive(true);
+        trailOnCoroutine = null;
+        model.SetTrail(true);
+    }
+
+    /// <summary>
+    /// Cancels a delayed trail switch-on started by TakeOff, if one is still waiting.
+    /// </summary>
+    void StopTrailOn()
+    {
+        if (trailOnCoroutine != null)
+        {
+            StopCoroutine(trailOnCoroutine);
+            trailOnCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -264,6 +284,7 @@
     /// </summary>
     public void SetGlider(int idx)
     {
+        StopTrailOn();
         for (var i = 0; i < gliderModelBases.Length; i++)
         {
             gliderModelBases[i].gameObject.SetActive(false);
@@ -297,6 +318,7 @@
     {
         Debug.LogError("Idle");
         Show(true);
+        StopTrailOn();
         SetTrail(false);
         glider.Idle();
         gliderAnimator.Idle(0);
@@ -306,7 +328,16 @@
     {
         glider.TakeOff();
         gliderAnimator.TakeOff(0);
-        gliderModelBase.SetTrail(true);
+        // With a positive delay the trails of the model chosen now appear after the wait.
+        StopTrailOn();
+        if (takeOffTrailDelay > 0f)
+        {
+            trailOnCoroutine = StartCoroutine(CoTrailOn(gliderModelBase, takeOffTrailDelay));
+        }
+        else
+        {
+            gliderModelBase.SetTrail(true);
+        }
 
         // Eases the camera offset to 4 units lower over 5 seconds.
         Singleton<WindIsComing>.Instance.Scene.Glider.SetLookAtPosition(new Vector3(0, -4, 0), 5);
@@ -314,6 +345,7 @@
 
     public void Fly(bool first)
     {
+        StopTrailOn();
         SetTrail(true);
         glider.Fly(first);
         // Fly picks among four variants, 0 to 3.
@@ -384,6 +416,7 @@
     {
         glider.Landing();
         gliderAnimator.Landing(0);
+        StopTrailOn();
         gliderModelBase.SetTrail(false);
 
         Singleton<WindIsComing>.Instance.Scene.Glider.SetLookAtPosition(new Vector3(0f, 2f, 0f), 5f);
